The launcher API client assumes every reply body is a well-formed JSON envelope. When it is not, callers get a raw parser or serializer exception instead of `LauncherApiException`. That happens with an empty redirect, an HTML error page from a proxy, a JSON array, a non-string `code`, or a `data` payload of the wrong shape. The launcher window only turns `LauncherApiException` and `InvalidDataException` into messages, so these failures escape its error handling. Every reply that cannot be unwrapped should fail in the same predictable way, keeping the HTTP status. The conditional catalog call should follow the same rules.

Both reading paths in this client trust the body too much. `ReadAsync` calls `JsonDocument.ParseAsync` with nothing around it, so an empty body or an HTML page throws `JsonException`. The comment above that call admits it. Next, `root.TryGetProperty` is called with no check that the root is an object, and on an array or a string it throws `InvalidOperationException`. `c.GetString()` and `m.GetString()` throw the same way when `code` or `data.message` is a number or an object. Finally, `data.Deserialize<T>` throws `JsonException` when the payload does not fit `T`. `GetCatalogIfChangedAsync` repeats the first three of these almost word for word, and its final deserialization can throw `JsonException` as well.

This matters because of how the client is used. The launcher window builds it with the redirect-free handler and maps `LauncherApiException or InvalidDataException` to `error.Message`. Anything else falls outside that mapping, probably into a generic handler or an unhandled fault. The constructor comment says a 3xx reaches `ReadAsync` as a non-success response. A 3xx often has an empty body, so the designed path for redirects currently ends in a `JsonException` rather than the intended failure.

Two examples show the gap. Take `GetStatusAsync` when a gateway answers 502 with the body `<html>Bad Gateway</html>`. Today `ParseAsync` throws `JsonException` on the leading `<`. After the change, the caller gets `LauncherApiException` with `Code` "REQUEST_FAILED", the message `DefaultErrorMessage`, `StatusCode` BadGateway, and the parser's exception as `InnerException`. Take `GetInstallPlanAsync` when the server answers 200 with `{"success":true,"data":"x"}`. Today deserializing a string into `InstallPlan` throws `JsonException`. After the change, it throws "INVALID_RESPONSE" with the existing "A API retornou uma resposta incompleta." text and status OK.

I want the body read in exactly one place, with a result that can express "unreadable". A small private record holds that result: whether the body was a JSON object, whether `success` was JSON true, the string `code`, the string `data.message`, the `data` element, and the parse exception when there was one. `ReadEnvelopeAsync` builds it. It catches only `JsonException` from `ParseAsync`, so cancellation and I/O errors still propagate as they do now. It returns an unreadable result for any root that is not an object. For `code` and `message` it accepts only string values; anything else counts as absent.

`data` cannot stay a live element of a disposed document, so the helper clones it. The clone is only taken when `data` exists, because a default `JsonElement` has no document and `Clone` would throw on it. A missing `data` therefore still arrives as `ValueKind` Undefined. The existing branch for JsonElement-typed calls keeps working unchanged: a missing or null `data` still yields an empty object for `LeaveQueueAsync`, and "INVALID_RESPONSE" for typed calls.

I considered keeping the two readers separate and wrapping each in try/catch. That would copy the same guards twice and leave the `GetString` and non-object-root traps for whoever edits one reader and forgets the other. A shared reader also lets the catalog keep its own messages while agreeing with `ReadAsync` on what counts as readable.

The classification follows the status code. If the status is an error, the server has refused, readable body or not. The exception keeps the server's `code` when there is one, falls back to "REQUEST_FAILED" and `DefaultErrorMessage` otherwise, and always carries the real status. If the status is 2xx but the body is unreadable, the reply itself is broken, and that is "INVALID_RESPONSE", the code this class already uses for malformed success replies. A readable 2xx envelope with `success` false behaves exactly as before: the server's code and message.

To keep the parser error for diagnostics, `LauncherApiException` needs an inner exception. It is currently declared with a primary constructor bound to `Exception(message)`, which leaves no way to pass one. I turn it into an ordinary class with the existing three-argument constructor plus a four-argument one that takes an optional inner exception. `Code` and `StatusCode` stay get-only. The `SESSION_EXPIRED` throw in `SendAsync` and every existing construction compile unchanged. A small `InvalidResponse` factory replaces the two duplicated "INVALID_RESPONSE" constructions, using the same text.

For the catalog, the outward contract stays as it is. A 304 still returns before any body is read. A failed status, a `success` that is not true, or a missing `data` still throws `LauncherApiException` with the server's code or "REQUEST_FAILED" and the fixed "Não foi possível atualizar o catálogo." message. A `data` of null still deserializes to null and throws `InvalidDataException("Catálogo inválido.")`. What is new: a 2xx whose body is not a JSON object, or whose `data` does not fit `Catalog`, throws `InvalidDataException` with that same text and, when parsing or deserialization failed, the cause as inner exception. I choose `InvalidDataException` rather than `LauncherApiException` there because it already signals a bad catalog, and the launcher window already handles it.

There are edge cases. A body of JSON `null` or a bare number parses fine but is not an object, so it is unreadable without a `ReadError`. The message then falls back cleanly, and `InnerException` is simply null. An error envelope such as `{"success":false,"code":42}` throws `InvalidOperationException` from `GetString` today. It becomes "REQUEST_FAILED" with `DefaultErrorMessage`. A `code` of the empty string still passes through as the empty string, exactly as `GetString` returns it now. Deserialization errors are caught as `JsonException` only, and the `INVALID_RESPONSE` thrown for a null result is raised outside the try, so it is not re-wrapped.

Several comments describe the old behaviour and need mending. The note in `ReadAsync` that a non-JSON body throws `JsonException` becomes false and has to go. The file header, the constructor's remark on redirects, the catalog summary, the `ReadAsync` summary and the `DefaultErrorMessage` summary should all state the new guarantees. The exception's summary should mention the inner exception. The 401 renewal loop in `SendAsync` needs no change: it only ever hands a response to `ReadAsync`.

Tests should pin down several replies through a fake handler. A 502 with an HTML body should give `LauncherApiException` with "REQUEST_FAILED", the default message, status 502 and a `JsonException` inside. A 302 with an empty body should give "REQUEST_FAILED" with status Found. A 200 with a JSON array should give "INVALID_RESPONSE". A 200 envelope whose `data` is a string should give "INVALID_RESPONSE" on a typed call. An error envelope with a numeric `code` should give "REQUEST_FAILED". For the catalog, a 200 with a plain-text body and a 200 whose `data` is an array should each throw `InvalidDataException`. A 304 with an `ETag` should still return the unchanged result.

The existing cases must keep passing: the settings call that expects `LauncherApiException` after a failed renewal, and the two-step ETag round trip. A cancelled token during the body read should still surface as `OperationCanceledException` rather than being classified as an unreadable body.

@@ -5,7 +5,9 @@
  * methods, except GetCatalogIfChangedAsync, call SendAsync, which builds the request, attaches the
  * bearer token and hands the response to ReadAsync to unwrap the envelope. When an authenticated
  * call gets 401, SendAsync calls TokenRenewer once and retries. If renewal yields no token, it
- * raises SessionExpired and throws.
+ * raises SessionExpired and throws. Replies whose body cannot be read as a JSON object, such as an
+ * empty 3xx or a proxy's HTML error page, and payloads that do not fit the expected type end in
+ * LauncherApiException (or InvalidDataException for the catalog) instead of a parser error.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,7 +19,8 @@
 public sealed class LauncherApiClient:IDisposable
 {
     /// <summary>
-    /// Used by ReadAsync when a failed response carries no "data.message" string.
+    /// Used by ReadAsync when a failed response carries no "data.message" string, including error
+    /// replies whose body is empty or not JSON.
     /// </summary>
     public const string DefaultErrorMessage="A solicitação não foi concluída.";
     private readonly HttpClient _client;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Redirects are not followed, so a 3xx reaches ReadAsync as a non-success response instead of
-    /// being re-sent elsewhere.
+    /// being re-sent elsewhere. It fails as REQUEST_FAILED with its status even when its body is
+    /// empty.
     /// </summary>
     public LauncherApiClient(Uri baseUri):this(baseUri,new SocketsHttpHandler{AllowAutoRedirect=false}){}
 
@@ -61,7 +65,9 @@
 
     /// <summary>
     /// Conditional GET that returns the catalog (null when unchanged), the tag to store for the
-    /// next call, and whether the server answered 304.
+    /// next call, and whether the server answered 304. A failed status or envelope throws
+    /// LauncherApiException; a 2xx whose body is not a JSON object, or whose "data" is not a
+    /// catalog, throws InvalidDataException.
     /// </summary>
     public async Task<CatalogResult> GetCatalogIfChangedAsync(string? etag,CancellationToken ct=default)
     {
@@ -74,15 +80,21 @@
         var newTag=response.Headers.ETag?.ToString()??etag;
         // The 304 response is returned before any body is read, since it has none to parse.
         if(response.StatusCode==HttpStatusCode.NotModified)return new(null,newTag,true);
-        await using var stream=await response.Content.ReadAsStreamAsync(ct);
-        using var doc=await JsonDocument.ParseAsync(stream,cancellationToken:ct);
-        var root=doc.RootElement;
-        if(!response.IsSuccessStatusCode||!root.TryGetProperty("success",out var ok)||ok.ValueKind!=JsonValueKind.True||!root.TryGetProperty("data",out var data))
-        {
-            var code=root.TryGetProperty("code",out var c)?c.GetString():null;
-            throw new LauncherApiException(code??"REQUEST_FAILED","Não foi possível atualizar o catálogo.",response.StatusCode);
-        }
-        return new(data.Deserialize<Catalog>(JsonOptions)??throw new InvalidDataException("Catálogo inválido."),newTag,false);
+        var envelope=await ReadEnvelopeAsync(response,ct);
+        // A 2xx whose body is not a JSON object is a broken catalog rather than a refusal.
+        if(response.IsSuccessStatusCode&&!envelope.Readable)throw new InvalidDataException("Catálogo inválido.",envelope.ReadError);
+        if(!response.IsSuccessStatusCode||!envelope.Success||envelope.Data.ValueKind==JsonValueKind.Undefined)
+            throw new LauncherApiException(envelope.Code??"REQUEST_FAILED","Não foi possível atualizar o catálogo.",response.StatusCode,envelope.ReadError);
+        Catalog? catalog;
+        try
+        {
+            catalog=envelope.Data.Deserialize<Catalog>(JsonOptions);
+        }
+        catch(JsonException error)
+        {
+            throw new InvalidDataException("Catálogo inválido.",error);
+        }
+        return new(catalog??throw new InvalidDataException("Catálogo inválido."),newTag,false);
     }
 
     public Task<ServerStatus> GetStatusAsync(CancellationToken ct=default)=>SendAsync<ServerStatus>(HttpMethod.Get,"launcher/status",null,null,ct);
@@ -170,42 +182,107 @@
 
     /// <summary>
     /// Unwraps the envelope, turning a non-2xx status or a "success" that is not JSON true into a
-    /// LauncherApiException carrying "code" and "data.message".
+    /// LauncherApiException carrying "code" and "data.message". A body that is not a JSON object
+    /// becomes INVALID_RESPONSE on a 2xx and REQUEST_FAILED with DefaultErrorMessage otherwise; a
+    /// payload that does not fit T becomes INVALID_RESPONSE.
     /// </summary>
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response,CancellationToken ct)
     {
-        await using var stream=await response.Content.ReadAsStreamAsync(ct);
-        // A body that is not JSON makes ParseAsync throw JsonException instead of
-        // LauncherApiException.
-        using var doc=await JsonDocument.ParseAsync(stream,cancellationToken:ct);
-        var root=doc.RootElement;
-        var success=root.TryGetProperty("success",out var ok)&&ok.ValueKind==JsonValueKind.True;
+        var envelope=await ReadEnvelopeAsync(response,ct);
+        if(!response.IsSuccessStatusCode||!envelope.Success)
+        {
+            // A 2xx that cannot be read is a broken reply, not a refusal by the server; an error
+            // status without a readable body keeps the status and falls back to the defaults.
+            if(response.IsSuccessStatusCode&&!envelope.Readable)throw InvalidResponse(response.StatusCode,envelope.ReadError);
+            throw new LauncherApiException(envelope.Code??"REQUEST_FAILED",envelope.Message??DefaultErrorMessage,response.StatusCode,envelope.ReadError);
+        }
         // If "data" is missing, it stays default with ValueKind Undefined, which the checks below
         // treat like null.
-        root.TryGetProperty("data",out var data);
-        if(!response.IsSuccessStatusCode||!success)
-        {
-            var code=root.TryGetProperty("code",out var c)?c.GetString():null;
-            var message=data.ValueKind==JsonValueKind.Object&&data.TryGetProperty("message",out var m)?m.GetString():null;
-            throw new LauncherApiException(code??"REQUEST_FAILED",message??DefaultErrorMessage,response.StatusCode);
-        }
+        var data=envelope.Data;
         // Calls typed as JsonElement, such as LeaveQueueAsync, accept an empty or null "data" and
         // get an empty object; any other type needs a payload.
         if(data.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
         {
             if(typeof(T)==typeof(JsonElement))return (T)(object)JsonSerializer.SerializeToElement(new{});
-            throw new LauncherApiException("INVALID_RESPONSE","A API retornou uma resposta incompleta.",response.StatusCode);
-        }
-        return data.Deserialize<T>(JsonOptions)??throw new LauncherApiException("INVALID_RESPONSE","A API retornou uma resposta incompleta.",response.StatusCode);
-    }
+            throw InvalidResponse(response.StatusCode);
+        }
+        // A payload whose shape does not fit T, such as a string where an object is expected, is
+        // reported as INVALID_RESPONSE rather than as the serializer's JsonException.
+        T? value;
+        try
+        {
+            value=data.Deserialize<T>(JsonOptions);
+        }
+        catch(JsonException error)
+        {
+            throw InvalidResponse(response.StatusCode,error);
+        }
+        return value??throw InvalidResponse(response.StatusCode);
+    }
+
+    /// <summary>
+    /// What ReadEnvelopeAsync found in a body. Readable is false when the body is not a JSON object;
+    /// ReadError then holds the parser's exception if parsing failed. Data is a clone, so it
+    /// outlives the parsed document, and stays Undefined when "data" is missing.
+    /// </summary>
+    private sealed record Envelope(bool Readable,bool Success,string? Code,string? Message,JsonElement Data,JsonException? ReadError=null);
+
+    /// <summary>
+    /// Reads the body once for both ReadAsync and GetCatalogIfChangedAsync. Only JsonException is
+    /// caught, so cancellation and transport errors still propagate unchanged.
+    /// </summary>
+    private static async Task<Envelope> ReadEnvelopeAsync(HttpResponseMessage response,CancellationToken ct)
+    {
+        await using var stream=await response.Content.ReadAsStreamAsync(ct);
+        JsonDocument doc;
+        try
+        {
+            // An empty body, as a 3xx usually has, also ends here with JsonException.
+            doc=await JsonDocument.ParseAsync(stream,cancellationToken:ct);
+        }
+        catch(JsonException error)
+        {
+            return new(false,false,null,null,default,error);
+        }
+        using(doc)
+        {
+            var root=doc.RootElement;
+            // TryGetProperty throws on arrays, strings and other non-object roots.
+            if(root.ValueKind!=JsonValueKind.Object)return new(false,false,null,null,default);
+            var success=root.TryGetProperty("success",out var ok)&&ok.ValueKind==JsonValueKind.True;
+            root.TryGetProperty("data",out var data);
+            var message=data.ValueKind==JsonValueKind.Object?StringOrNull(data,"message"):null;
+            // Clone cannot be called on a default element, so a missing "data" stays default.
+            return new(true,success,StringOrNull(root,"code"),message,data.ValueKind==JsonValueKind.Undefined?default:data.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Reads a string property of an object; a missing property or one that is not a JSON string,
+    /// such as "code":42, gives null instead of throwing.
+    /// </summary>
+    private static string? StringOrNull(JsonElement element,string name)=>
+        element.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.String?value.GetString():null;
+
+    private static LauncherApiException InvalidResponse(HttpStatusCode statusCode,Exception? innerException=null)
+        =>new("INVALID_RESPONSE","A API retornou uma resposta incompleta.",statusCode,innerException);
 }
 
 /// <summary>
 /// Code holds the server's "code" value or a local one: REQUEST_FAILED, SESSION_EXPIRED or
-/// INVALID_RESPONSE.
+/// INVALID_RESPONSE. When the body could not be parsed or the payload did not fit the expected
+/// type, InnerException holds the JsonException that explains why.
 /// </summary>
-public sealed class LauncherApiException(string code,string message,HttpStatusCode statusCode):Exception(message)
+public sealed class LauncherApiException:Exception
 {
-    public string Code{get;}=code;
-    public HttpStatusCode StatusCode{get;}=statusCode;
+    public LauncherApiException(string code,string message,HttpStatusCode statusCode):this(code,message,statusCode,null){}
+
+    public LauncherApiException(string code,string message,HttpStatusCode statusCode,Exception? innerException):base(message,innerException)
+    {
+        Code=code;
+        StatusCode=statusCode;
+    }
+
+    public string Code{get;}
+    public HttpStatusCode StatusCode{get;}
 }
